Setting up the trading clock spells out the same conversion from an HHmm string to a time today four times: session start, session end, and both ends of each break. The rule should be stated once, so the bounds cannot drift apart, with identical results.

When a trading-hours row is found, `setSysTime` reads `starttime` and `endtime` as HHmm strings and turns each into a `DateTime` on today's date, taking the first two characters as the hour, the next two as the minute, and 0 as the second. The break handling does exactly the same to `xiushi` and `xiushi1`. That makes four hand-written copies of one format rule, differing only in the variable name and the line wrapping. If the format ever needs different handling, someone has to find all four, and missing one would leave session hours and breaks read by different rules.

I want one local conversion, `todayAt`, declared just ahead of the `dr.Length` check so that both the session branch and the later break loop can reach it. A private method would work too, but these strings are only parsed during this set-up, so a local delegate keeps the rule beside its use and adds no member to an already large partial class. I considered `DateTime.ParseExact`, but it would accept and reject different input from the present `Substring` and `Convert.ToInt32` calls, so I keep those calls and the same constructor.

For a start time of "0930", the present code takes "09" and "30" and builds today at 09:30:00; `todayAt("0930")` does the same. For a break of "1130~1300", `xiushi` is "1130" and `xiushi1` is "1300", which become 11:30 and 13:00 today and are then stored as "11:30:00" and "13:00:00", both before and after. Bad input also behaves alike: "930" is too short for the second `Substring` and still throws, and an hour of 25 is still refused by the `DateTime` constructor.

The variables `dtStart`, `dtEnd`, `dtxiushi` and `dtxixtime` keep their names and values, so the lines that format them need no change. `setSysTime()` is called without arguments during loading, and that call stays valid. A test should pin down a row with a session and at least one break, checking that all four bounds come out at the expected hour and minute, since swapping the two break ends is the easiest slip here.

@@ -549,20 +549,20 @@
             // Trading hours come from the first row of dtTradeTime whose MarketType matches the
             // first entry of GlobalData.marketTypes.
             DataRow[] dr = GlobalData.dtTradeTime.Select("MarketType = '" + Convert.ToString(GlobalData.marketTypes[0]) + "'");
+            // Converts an HHmm string to that time on today's date; used for the session bounds
+            // and for the breaks.
+            Func<string, DateTime> todayAt = hhmm => new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                Convert.ToInt32(hhmm.Substring(0, 2)),
+                Convert.ToInt32(hhmm.Substring(2, 2)),
+                0);
             if (dr.Length != 0)
             {
                 // StartTime and EndTime are read as HHmm strings. For example, "0930" gives hour 9
                 // and minute 30 of today's date.
                 string starttime = dr[0]["StartTime"].ToString();
                 string endtime = dr[0]["EndTime"].ToString();
-                dtStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    Convert.ToInt32(starttime.Substring(0, 2)),
-                    Convert.ToInt32(starttime.Substring(2, 2)),
-                    0);
-                dtEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    Convert.ToInt32(endtime.Substring(0, 2)),
-                    Convert.ToInt32(endtime.Substring(2, 2)),
-                    0);
+                dtStart = todayAt(starttime);
+                dtEnd = todayAt(endtime);
                 breaktimes = dr[0]["BreakTime"].ToString();//模拟休市
             }
             else
@@ -591,12 +591,8 @@
                     // then "13:00:00" to breaktimesss.
                     string xiushi = starttimesss[0];
                     string xiushi1 = starttimesss[1];
-                    DateTime dtxiushi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(xiushi.Substring(0, 2)),
-                       Convert.ToInt32(xiushi.Substring(2, 2)),
-                       0);
-                    DateTime dtxixtime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(xiushi1.Substring(0, 2)),
-                      Convert.ToInt32(xiushi1.Substring(2, 2)),
-                      0);
+                    DateTime dtxiushi = todayAt(xiushi);
+                    DateTime dtxixtime = todayAt(xiushi1);
 
                     breaktimesss.Add(dtxiushi.ToString("HH:mm:ss"));
                     breaktimesss.Add(dtxixtime.ToString("HH:mm:ss"));
